Holding alt lets the node brush ignore collisions and shell conditions, but the latitude limit of the stress system still blocks placement, so nodes near the poles cannot be planned at all. Players building freely want a way to lift that limit as well. Plain alt should keep respecting the latitude limit so it is not lifted by accident.

Today the node brush update converts the snapped grid position into a latitude in whole degrees and compares it with the rounded `GameMain.history.dysonNodeLatitude`. The alt override runs first and clears both `collideWithOtherNodes` and `condition`. The latitude test then runs unconditionally, and when it fails it sets `condition` to `NorthOfDesiredLatitude`. A comment says this is intended: the limit still blocks placement with alt held. So alt can never place a node beyond the stress limit, because a non-zero condition shows the "超出应力系统" error, switches to the error material and blocks the click.

I want an explicit, deliberate gesture for skipping the latitude limit without changing what plain alt does. Dropping the latitude test whenever alt is held would silently change alt's current meaning. Alt together with shift is a natural escalation of the same modifier. I read shift straight from Unity's `Input.GetKey`, from the same `Input` class this prefix already uses for the mouse buttons, and check both the left and the right key. The check goes into a small private static helper on the patch class so the key combination is defined in one place. In the update the latitude test becomes `latitude > maxLatitude && !ignoreLatitude`, and the existing comment is rewritten to describe the new behaviour.

Since the helper also requires `VFInput.alt`, whenever it is true the alt override has already zeroed the condition and collision flag. Skipping the latitude test therefore leaves condition 0 and the preview turns to the ok material. When shift is held without alt nothing changes, because the helper returns false. The grid highlight set on a latitude failure is skipped too, which fits since nothing is wrong. The game's `NewDysonNode` probably does not re-check the latitude itself, so the click should plan the node, but that still has to be checked in play. No other patch needs changing. The node `CheckCondition` prefix already returns 0 under alt, and the frame brush does not use this latitude test.

As an example, take a snapped position with `pos.y` of 0.9 and a history latitude of 30. The asin gives about 64.16 degrees, rounded to 64, which is above 30. Today, with alt held, condition becomes `NorthOfDesiredLatitude`, the error text shows and a left click does nothing. With the change and alt alone, the result is identical. With alt and shift, condition stays 0, no error is shown, the ok material is used and a left click calls `NewDysonNode`. At `pos.y` of 0.3, about 17 degrees, every combination behaves as before because the limit is not exceeded.

A test should pin down three cases. Plain alt above the limit must still be refused. Alt plus either shift key above the limit must be allowed. Shift without alt must change nothing.

@@ -125,6 +125,15 @@
     public static class UIDysonBrush_Node__OnUpdate_Patch
     {
         /// <summary>
+        /// Alt together with either shift key also lifts the latitude limit of the stress system.
+        /// Plain alt keeps respecting it.
+        /// </summary>
+        private static bool IgnoreLatitudeLimit()
+        {
+            return VFInput.alt && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        }
+
+        /// <summary>
         /// Always returns false, so this replaces the original update entirely.
         /// </summary>
         public static bool Prefix(UIDysonBrush_Node __instance)
@@ -179,15 +188,16 @@
                 node.RecalcCollides(pos);
                 UIDysonBrush_Node.BuildCondition condition = node.CheckCondition(pos);
 
-                // The alt override comes before the latitude test, so the latitude limit still
-                // blocks placement with alt held.
+                // The alt override comes before the latitude test, so with plain alt the latitude
+                // limit still blocks placement; alt with shift skips the latitude test as well.
                 if (VFInput.alt) 
                 {
                     node.collideWithOtherNodes = false;
                     condition = 0;
                 }
 
-                if (latitude > maxLatitude)
+                bool ignoreLatitude = IgnoreLatitudeLimit();
+                if (latitude > maxLatitude && !ignoreLatitude)
                 {
                     condition = UIDysonBrush_Node.BuildCondition.NorthOfDesiredLatitude;
                     grid.highlight = true;
